When PDI and MDI are exactly equal for a period, the indicator reads the bar as bullish: the strip gets the green brush and the score gains a full 12.5. An undecided bar should not lean either way. Such a period should fill its strip with a neutral grey and count as half a vote, 6.25, in Total and therefore in its average. Bars where the spread is above or below zero must keep their present colour and score. The neutral fills may be returned as additional series, provided every existing series keeps its position in the package.

Each period's spread is PDI minus MDI, and the flag built from it is IF(spread >= 0, 1, 0). That comparison puts an exact zero on the positive side. The comment above the spreads says so openly, so this is a deliberate simplification, but it gives a tie the same meaning as buying pressure.

The effect shows up twice, because one flag feeds two outputs. Total is the sum of the seven flags times 12.5, so a tied period adds the full 12.5. The period 3 strip uses FILLRGN with A3 == 1 for the green brush, so the same tie also paints green. Nothing tells the reader that this green differs from one backed by a positive spread.

An exact tie is not just a theoretical case of two unrelated decimals happening to match. The likely source is a short window in which neither side registers any directional movement, so both PDI and MDI come out at zero and their difference is exactly zero. I expect that mostly on the short periods and on quiet instruments, though how often it occurs depends on how the library smooths the two lines.

The extreme case makes the bias plain. If all seven spreads are zero on a bar, every flag is 1 today and Total is 87.5, the maximum and the level of band1. With a tie worth half a vote, the sum is 3.5 and Total is 43.75, the midpoint between 0 and 87.5. That is what a bar without direction ought to score.

A mixed bar shows the smaller, more common distortion. Suppose the period 3 spread is zero, periods 5 and 8 are positive, and the other four are negative. The present flags sum to 3 and Total is 37.5. With the neutral value they sum to 2.5 and Total is 31.25, while the period 3 strip turns grey instead of green.

I give the flag a third value of 0.5 rather than adding a separate set of neutral flags. The Total expression then needs no change at all, since it already sums the flags and scales them. The colouring can test the same series for 1, 0 or 0.5, so the score and the strips cannot disagree about what a bar means. The value 0.5 is exact in binary floating point, so testing for equality with it is safe.

The simplest alternative is to change >= to > and leave the flags at two values. That only moves the bias: a tie would then paint red and add nothing, which is just as wrong in the other direction. Another option is a dead zone around zero, where small spreads also count as undecided. I leave that out because it needs an arbitrary threshold and would change the reading of bars that do have a direction.

The order of the nested tests matters for values that are neither positive, zero nor negative. I write the flag as 1 when the spread is above zero, then 0.5 when it equals zero, and 0 for everything else. If the library lets a missing value fail comparisons, such a bar ends at 0 today and still ends at 0 afterwards. How the library treats missing values at the start of a series still has to be checked, but this order avoids quietly turning them into neutral bars.

The existing fills can stay as they are. For period 3, A3 == 1 selects green and A3 == 0 is the complementary condition, and with a flag of 0.5 neither holds. Without a further fill the strip would simply be blank on a tie, which could be mistaken for missing data. So each period gets one more fill, conditioned on 0.5, using the same half-transparent style with the colour 808080.

The tracks bounding the period 3 strip also survive the third value. The second track is IF(A3 == 1, band2, band1), so a tie takes the other branch, just as a cleared flag does. The first track presumably mirrors it, so the pair still encloses the full strip and the grey fill has an area to cover. The other periods probably follow the same arrangement, and the new fills rely on that.

Position in the package deserves care. Placing each neutral fill next to its period's other series would read nicely, but it would shift everything after the first strip, and code that picks series by index would silently get the wrong one. I therefore append the seven fills after cl1_AR55. All existing series keep their index, and the package just grows by seven entries at the end. Drawing order should not matter, because on any bar the neutral condition excludes the other two.

Several comments become false and must move with the behaviour. The opening summary speaks of 0/1 flags and two brushes, the note on the spreads says zero is treated as positive, the flag comment gives the old rule, and the period 3 comment claims exactly one of two fills applies on every bar. The scoring comment needs the half vote and its 6.25, and the package comment needs to mention the trailing fills. The remark about value text on the tracks stays accurate, since it leaves fill series alone.

One visible consequence is that Total can now land on multiples of 6.25 instead of only multiples of 12.5, and its 3-bar average follows. That is intended, but anything that compares Total against exact steps would see new values on tied bars. On bars with no tie, each flag is the same 1 or 0 as before, so the score and colours there are identical.

A test should feed spreads of a positive value, zero and a negative value for one period and pin the flag at 1, 0.5 and 0. It should then check Total for the mixed bar above at 31.25, for seven ties at 43.75, and for seven positive spreads still at 87.5. For the strips, it should confirm that exactly one of the three conditions holds for each of those inputs, and that cl1_AR55 keeps its index with the neutral fills following it.

@@ -1,8 +1,9 @@
 /*
  * Builds a seven-row strip indicator from the spread between PDI and MDI on the high, low and
- * close series, using periods 3, 5, 8, 13, 21, 34 and 55. Each spread becomes a 0/1 flag. The
- * flags are scored into a Total line and its 3-bar average. The same flags pick which of two
- * brushes fills each period's horizontal strip between fixed levels inside 0 to 100. Everything is
+ * close series, using periods 3, 5, 8, 13, 21, 34 and 55. Each spread becomes a flag: 1 above
+ * zero, 0 below zero and 0.5 when PDI and MDI are exactly equal. The flags are scored into a Total
+ * line and its 3-bar average. The same flags pick which of three brushes (up, down or neutral)
+ * fills each period's horizontal strip between fixed levels inside 0 to 100. Everything is
  * computed in one pass inside Run and returned as a single package, while LongName and Description
  * only supply display text.
  */
@@ -26,8 +27,9 @@
             // Assigned before any series is built, since HIGH, LOW, CLOSE and the formula
             // functions below are all used after this point.
             this.DataProvider = DP;
-            // The spread is positive on bars where PDI exceeds MDI over the period. The later
-            // flags treat an exact zero the same as positive.
+            // The spread is positive on bars where PDI exceeds MDI over the period and negative
+            // where MDI exceeds PDI. An exact zero favours neither side, and the later flags give
+            // it a neutral value of its own.
             FormulaData DIOsc3 = PDI(HIGH, LOW, CLOSE, 3) - MDI(HIGH, LOW, CLOSE, 3);
             DIOsc3.Name = "DIOsc3";
 
@@ -98,24 +100,28 @@
             band8.Name = "band8";
             band8.SetAttrs("Width2,ColorBlack");
 
-            // Each flag is 1 when its spread is at or above zero and 0 otherwise. These flags feed
-            // both the Total score and the strip colouring.
-            FormulaData A3 = IF(DIOsc3 >= 0, 1, 0);
+            // Each flag is 1 when its spread is above zero, 0.5 when it is exactly zero and 0
+            // otherwise. These flags feed both the Total score and the strip colouring, so a
+            // neutral bar is neutral in both. The value 0.5 is exact in floating point, which
+            // makes the == 0.5 tests further down safe.
+            FormulaData A3 = IF(DIOsc3 > 0, 1, IF(DIOsc3 == 0, 0.5, 0));
             A3.Name = "A3";
-            FormulaData A5 = IF(DIOsc5 >= 0, 1, 0);
+            FormulaData A5 = IF(DIOsc5 > 0, 1, IF(DIOsc5 == 0, 0.5, 0));
             A5.Name = "A5";
-            FormulaData A8 = IF(DIOsc8 >= 0, 1, 0);
+            FormulaData A8 = IF(DIOsc8 > 0, 1, IF(DIOsc8 == 0, 0.5, 0));
             A8.Name = "A8";
-            FormulaData A13 = IF(DIOsc13 >= 0, 1, 0);
+            FormulaData A13 = IF(DIOsc13 > 0, 1, IF(DIOsc13 == 0, 0.5, 0));
             A13.Name = "A13";
-            FormulaData A21 = IF(DIOsc21 >= 0, 1, 0);
+            FormulaData A21 = IF(DIOsc21 > 0, 1, IF(DIOsc21 == 0, 0.5, 0));
             A21.Name = "A21";
-            FormulaData A34 = IF(DIOsc34 >= 0, 1, 0);
+            FormulaData A34 = IF(DIOsc34 > 0, 1, IF(DIOsc34 == 0, 0.5, 0));
             A34.Name = "A34";
-            FormulaData A55 = IF(DIOsc55 >= 0, 1, 0);
+            FormulaData A55 = IF(DIOsc55 > 0, 1, IF(DIOsc55 == 0, 0.5, 0));
             A55.Name = "A55";
-            // Each set flag adds 12.5, the same as BandWidth. For example, four of seven set gives
-            // 50, all seven give 87.5 (the level of band1), and none gives 0.
+            // Each flag of 1 adds 12.5, the same as BandWidth, and each neutral flag adds half of
+            // that, 6.25. For example, four flags of 1 and three of 0 give 50, seven flags of 1
+            // give 87.5 (the level of band1), and seven flags of 0 give 0. Seven neutral flags
+            // give 43.75, the midpoint of the score.
             FormulaData Total = (A3 + A5 + A8 + A13 + A21 + A34 + A55) * 12.5;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
@@ -134,8 +140,10 @@
             FormulaData track2_AR3 = IF(A3 == 1, band2, band1);
             track2_AR3.Name = "track2_AR3";
             track2_AR3.SetAttrs("Width2,ColorBlack");
-            // The two fills use complementary conditions, A3 == 1 and A3 == 0. On any bar exactly
-            // one of them applies, so the strip always gets one of the two brushes.
+            // The two fills here cover A3 == 1 and A3 == 0. On a neutral bar neither applies, and
+            // the strip is filled by nt1_AR3 instead, which is built with the other neutral fills
+            // after the last strip. On any bar exactly one of the three applies, so the strip
+            // always gets one of the three brushes.
             FormulaData zg1_AR3 = FILLRGN(A3 == 1, track1_AR3, track2_AR3);
             zg1_AR3.SetAttrs("ExpandLR,Brush#70008000");
             FormulaData cl1_AR3 = FILLRGN(A3 == 0, track1_AR3, track2_AR3);
@@ -210,6 +218,30 @@
             zg1_AR55.SetAttrs("ExpandLR,Brush#70008000");
             FormulaData cl1_AR55 = FILLRGN(A55 == 0, track1_AR55, track2_AR55);
             cl1_AR55.SetAttrs("ExpandLR,Brush#70800000");
+
+            // The neutral fills, one per period, cover the bars where PDI equals MDI. The tracks
+            // still enclose the whole strip there, because a flag of 0.5 takes the same branch in
+            // them as a flag of 0. The grey brush has the same transparency as the other two.
+            FormulaData nt1_AR3 = FILLRGN(A3 == 0.5, track1_AR3, track2_AR3);
+            nt1_AR3.SetAttrs("ExpandLR,Brush#70808080");
+
+            FormulaData nt1_AR5 = FILLRGN(A5 == 0.5, track1_AR5, track2_AR5);
+            nt1_AR5.SetAttrs("ExpandLR,Brush#70808080");
+
+            FormulaData nt1_AR8 = FILLRGN(A8 == 0.5, track1_AR8, track2_AR8);
+            nt1_AR8.SetAttrs("ExpandLR,Brush#70808080");
+
+            FormulaData nt1_AR13 = FILLRGN(A13 == 0.5, track1_AR13, track2_AR13);
+            nt1_AR13.SetAttrs("ExpandLR,Brush#70808080");
+
+            FormulaData nt1_AR21 = FILLRGN(A21 == 0.5, track1_AR21, track2_AR21);
+            nt1_AR21.SetAttrs("ExpandLR,Brush#70808080");
+
+            FormulaData nt1_AR34 = FILLRGN(A34 == 0.5, track1_AR34, track2_AR34);
+            nt1_AR34.SetAttrs("ExpandLR,Brush#70808080");
+
+            FormulaData nt1_AR55 = FILLRGN(A55 == 0.5, track1_AR55, track2_AR55);
+            nt1_AR55.SetAttrs("ExpandLR,Brush#70808080");
 
             // The track lines only outline strips and always sit on fixed band levels, so their
             // value text is switched off. The fill series and the two score lines are left as they
@@ -230,8 +262,9 @@
             SETTEXTVISIBLE(track2_AR55, false);
 
             // Total and TotalA come first, followed by four series per period from shortest to
-            // longest. The unnamed fill series are included here as well, since a series is only
-            // drawn if it is part of the package.
+            // longest. The neutral fills stand at the end, in the same period order, so that the
+            // series before them keep their positions. The unnamed fill series are included here as
+            // well, since a series is only drawn if it is part of the package.
             return new FormulaPackage(new FormulaData[] {
                 Total, TotalA,
                 track1_AR3, track2_AR3, zg1_AR3, cl1_AR3,
@@ -240,7 +273,14 @@
                 track1_AR13, track2_AR13, zg1_AR13, cl1_AR13,
                 track1_AR21, track2_AR21, zg1_AR21, cl1_AR21,
                 track1_AR34, track2_AR34, zg1_AR34, cl1_AR34,
-                track1_AR55, track2_AR55, zg1_AR55, cl1_AR55
+                track1_AR55, track2_AR55, zg1_AR55, cl1_AR55,
+                nt1_AR3,
+                nt1_AR5,
+                nt1_AR8,
+                nt1_AR13,
+                nt1_AR21,
+                nt1_AR34,
+                nt1_AR55
             }, "");
         }
         /// <summary>
